Phone numbers of an apartment can end up in the wrong slot, or stay on the device, when some are absent from the response or from the list being saved. Each number should keep its slot, and saving should set every slot, so stale numbers do not survive.

ParseGetResponse loops over phone1 to phonesCount but calls Phones.Add only when the key exists in respBodyLines. Phones is positional, because FillSetRequest writes Phones[i] as Phone{i + 1}, so a skipped key moves every later number one slot down. FillSetRequest has the matching gap: it loops up to Math.Min(phonesCount, options.Phones.Count), so slots past the end of a short list are never mentioned in the request. The device then probably keeps whatever number those slots held.

Take a response with phone1=101 and phone3=103 but no phone2. Today Phones begins with "101", "103", and saving it sends &Phone1=101&Phone2=103. With an empty string standing in for the missing key, Phones begins with "101", "", "103", and the request carries &Phone1=101&Phone2=&Phone3=103. Similarly, a caller who saves a list holding only "101" sends just &Phone1=101 today. Afterwards the request also contains &Phone2= and so on up to phonesCount.

I fix both sides because neither is enough alone. Filling gaps while parsing restores the positions, but a list built by a caller can still be short. Covering every slot while saving cannot recover a position that was already lost during parsing. An empty string is the natural filler, since FillSetRequest already turns a null entry into one. Lists longer than phonesCount are still cut off at that limit, and blank entries still leave isAllPhonesEmpty true.

Callers would notice two things. Phones read from the device always has phonesCount entries, even when the response has no phone keys, so code that compares options with an empty set may now treat such an apartment as empty; that comparison still has to be checked. Also, saving a short list now clears the remaining slots instead of leaving them alone. Tests should pin down a response with a gap in the middle, a response without phone keys, and the request built from short, full and overlong lists.

@@ -184,10 +184,9 @@
             for (int i = 1; i <= phonesCount; i++)
             {
                 key = string.Format("phone{0}", i);
-                if (respBodyLines.Contains(key))
-                {
-                    apartmentOptions.Phones.Add(respBodyLines[key].ToString());
-                }
+                // Отсутствующий в ответе телефон заменяется пустым, чтобы не сдвигались позиции следующих.
+                string phone = respBodyLines.Contains(key) ? respBodyLines[key].ToString() : string.Empty;
+                apartmentOptions.Phones.Add(phone);
             }
             return apartmentOptions;
         }
@@ -199,12 +198,13 @@
         {
             requestStr += string.Format("&Apartment={0}", options.Number);
             requestStr += "&BlockKMNHandset=" + (options.IsCMSCallBlocked ? "open" : "close");
-            int count = Math.Min(phonesCount, options.Phones.Count);
             bool isAllPhonesEmpty = true;
-            for (int i = 0; i < count; i++)
-            {
-                requestStr += string.Format("&Phone{0}={1}", i + 1, Uri.EscapeDataString(options.Phones[i] ?? string.Empty));
-                if (!string.IsNullOrEmpty(options.Phones[i]) && !string.IsNullOrWhiteSpace(options.Phones[i]))
+            for (int i = 0; i < phonesCount; i++)
+            {
+                // Телефоны, которых нет в списке, передаются пустыми, чтобы на устройстве не остались старые номера.
+                string phone = i < options.Phones.Count ? options.Phones[i] : null;
+                requestStr += string.Format("&Phone{0}={1}", i + 1, Uri.EscapeDataString(phone ?? string.Empty));
+                if (!string.IsNullOrWhiteSpace(phone))
                 {
                     isAllPhonesEmpty = false;
                 }
